Choosing a large stake in the lô/đề/ba càng bet panel is tedious. The only ways up are dragging the slider or pressing plus over and over, and there is no quick way back to the minimum. The plus button also stops one step short whenever the next step would land exactly on the balance, even though the right end of the slider reaches that stake. Players need a one-tap "max" and "min" stake action that follows the same step and payout rules. The plus button should be able to reach the same top stake as the slider.

The stake lives in mKoinChoose and is always mKoinStart plus a whole number of mKoinStep. SliderValueChanged builds it from the slider position. It takes the range mMaxKoinHave minus mKoinStart, clamps that at zero, scales it by the slider value and snaps it down to a step. At the right end of the slider the stake is therefore mKoinStart plus the largest multiple of mKoinStep that fits in that range. That value can equal the balance exactly.

ButtonPlusClick uses a different ceiling. It adds a step only if mKoinChoose plus mKoinStep is strictly below mMaxKoinHave. Take balance 9600, minimum 1200 and step 1200. The slider end gives a range of 8400, which is seven steps, so the stake is 9600. Plus from 8400 checks 9600 < 9600, fails and leaves the player on 8400. Slider and plus disagree on the top stake. Getting to a high stake also means many taps or a fiddly drag, and getting back to the minimum means tapping minus repeatedly.

I want one definition of the top stake. I will add a private GetMaxStake that computes the slider-end value: range clamped at zero, divided by mKoinStep, times mKoinStep, plus mKoinStart. I am not refactoring SliderValueChanged to call it. That method mixes in the slider value and its early-return flag, and it already works. The two now share the same arithmetic, which is easy to check side by side.

ButtonPlusClick then compares mKoinChoose plus mKoinStep against GetMaxStake with less-or-equal. The stake is always mKoinStart plus whole steps, so this only differs from the old test when the next step lands exactly on the balance. In the 9600 example, plus from 8400 now reaches 9600 and the slider moves to (9600 − 1200) / 8400 = 1.0. At rate 2.0 the payout is 19200. CalculateKoinWin rounds that up to 20000, because the remainder of 200 is positive. In the earlier example with balance 10000, minimum 1200 and step 1200, the top stake is 1200 + 7 × 1200 = 9600 and plus behaves exactly as before.

Plus, minus and the new buttons all do the same tail of work. They set the stake, compute the slider fraction, raise mTempStopCheckSlider, assign the slider value and refresh the labels. I am pulling that into a private ApplyStake so four handlers do not carry four copies of the fraction formula.

Two details inside ApplyStake matter. First, the old formula divides by mMaxKoinHave minus mKoinStart. When the balance equals the minimum, that is a float division by zero. When the balance is below the minimum, the divisor is negative. Plus and minus never hit those cases, because their own guards stop them, but a min button pressed with a tiny balance would. So the fraction is zero whenever the range is not positive.

Second, mTempStopCheckSlider is consumed only when SliderValueChanged runs. NGUI probably fires the slider's change callback only when the value actually changes. Pressing min while already at the minimum would then leave the flag raised, and the player's next drag would be silently ignored. So ApplyStake raises the flag and assigns the value only when the new fraction differs from mSlider.value. For plus and minus the stake always changes, so the fraction always differs and their behaviour is unchanged.

The max handler covers the case where the balance is below mKoinStart. There is nothing to choose there, and ButtonBetClick already rejects that case with the "not enough koin" toast. Showing the same toast on max is more honest than doing nothing. I will hoist that text into a private constant and use it in both places, so the message cannot drift. The text itself stays character for character, so the toast that ButtonBetClick shows is unchanged.

The min handler simply applies mKoinStart. It needs no balance check, because the stake is displayed at the minimum even when the player cannot afford it. That is what SetType already does when it resets the stake.

For đề with balance 10000, minimum 4900 and step 1000, max gives 4900 + 5 × 1000 = 9900 with the slider at 5000 / 5100, about 0.98. At rate 2.0 the payout label reads 9.900 ĂN 20.000 once FormatCurrency formats it: 19800 has remainder 800 and rounds up. Pressing plus from 9900 checks 10900 <= 9900, fails and changes nothing, which matches dragging the slider to its end.

The header comment lists what moves mKoinChoose, so I am updating it to name the min and max buttons and the shared top stake. The plus comment about staying "below the balance" becomes false, so it is reworded. The new handlers are public void methods with no arguments, like the existing button handlers, so they can be hooked to buttons in the panel prefab in the same way. That wiring is probably done in the scene rather than in code. Existing callers that set the type, set rates or attach SliderValueChanged to the slider see no difference.

A test should pin a few cases. With balance 9600, minimum 1200 and step 1200, pressing max gives 9600 and slider value 1.0. Pressing plus from 8400 also reaches 9600. Pressing min returns to 1200 with slider 0. Pressing min twice in a row must leave a following slider move working. A balance below the minimum should make max show the toast and leave the stake at the minimum.

@@ -2,9 +2,10 @@
  * Lets the player choose a stake and a bet number for one of three bet types, then sends the bet
  * through the session after confirmation. SetStartKoinAndWinRate stores the minimum, step and rate
  * for each type. SetType copies one type's values into mKoinStart, mKoinStep and mRateWin and
- * resets the stake. The slider and the plus and minus buttons move mKoinChoose, and each change
- * refreshes the payout text. ButtonBetClick validates the input before ConfirmBetLottery sends the
- * bet.
+ * resets the stake. The slider, the plus and minus buttons and the min and max buttons move
+ * mKoinChoose, and each change refreshes the payout text. Plus and max stop at the same top stake
+ * as the right end of the slider. ButtonBetClick validates the input before ConfirmBetLottery
+ * sends the bet.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	/// returns early instead of recomputing the stake from the slider position.
 	/// </summary>
 	private bool mTempStopCheckSlider = false;
+	/// <summary>
+	/// Toast shown when the balance is below the minimum stake of the current type.
+	/// </summary>
+	private const string MSG_NOT_ENOUGH_KOIN = "Bạn không đủ số koin tối thiểu. Hãy nạp thêm koin để chơi";
 
 	[HideInInspector]
 	public long mKoinLo = 1200;
@@ -140,25 +145,63 @@
     }
 
 	public void ButtonPlusClick(){
-		// Raises the stake by one step only while the result stays below the balance, then moves
-		// the slider to match under the suppression flag.
-		if ((mKoinChoose + mKoinStep) < this.mMaxKoinHave) {
-			mKoinChoose += mKoinStep;
-            float value = (mKoinChoose - mKoinStart) * 1.0f / (mMaxKoinHave - mKoinStart);
-			mTempStopCheckSlider = true;
-            mSlider.value = value;
-			CalculateKoinWin();
+		// Raises the stake by one step only while the result stays within the top stake the
+		// slider can reach, then moves the slider to match under the suppression flag.
+		if ((mKoinChoose + mKoinStep) <= GetMaxStake()) {
+			ApplyStake(mKoinChoose + mKoinStep);
 		}
 	}
 
 	public void ButtonMinusClick(){
 		if (mKoinChoose > mKoinStart) {
-			mKoinChoose -= mKoinStep;
-            float value = (mKoinChoose - mKoinStart) * 1.0f / (mMaxKoinHave - mKoinStart);
+			ApplyStake(mKoinChoose - mKoinStep);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the highest stake the balance allows, the same value as the right end of the
+	/// slider. Shows the not-enough-koin toast when the balance is below the minimum.
+	/// </summary>
+	public void ButtonMaxClick(){
+		if (mMaxKoinHave < this.mKoinStart) {
+			BemContext.GetInstance().mCurrentScence.ShowToastMessage(MSG_NOT_ENOUGH_KOIN);
+			return;
+		}
+		ApplyStake(GetMaxStake());
+	}
+
+	/// <summary>
+	/// Jumps back to the minimum stake of the current type.
+	/// </summary>
+	public void ButtonMinClick(){
+		ApplyStake(mKoinStart);
+	}
+
+	/// <summary>
+	/// The stake at the right end of the slider: the minimum plus the largest whole number of
+	/// steps that fits between the minimum and the balance.
+	/// </summary>
+	private long GetMaxStake(){
+		long range = this.mMaxKoinHave - this.mKoinStart;
+		if (range < 0) {
+			range = 0;
+		}
+		return mKoinStart + (range / mKoinStep) * mKoinStep;
+	}
+
+	/// <summary>
+	/// Sets the stake, moves the slider to match and refreshes the labels. The suppression flag
+	/// is raised only when the slider value really changes, so it never outlives the move.
+	/// </summary>
+	private void ApplyStake(long koin){
+		mKoinChoose = koin;
+		long range = mMaxKoinHave - mKoinStart;
+		float value = range > 0 ? (mKoinChoose - mKoinStart) * 1.0f / range : 0.0f;
+		if (mSlider.value != value) {
 			mTempStopCheckSlider = true;
-            mSlider.value = value;
-			CalculateKoinWin();
-		}
+			mSlider.value = value;
+		}
+		CalculateKoinWin();
 	}
 
 	private void CalculateKoinWin(){
@@ -184,7 +227,7 @@
 	public void ButtonBetClick(){
 		BaseScene scene = BemContext.GetInstance().mCurrentScence;
 		if (mMaxKoinHave < this.mKoinStart) {
-			scene.ShowToastMessage("Bạn không đủ số koin tối thiểu. Hãy nạp thêm koin để chơi");
+			scene.ShowToastMessage(MSG_NOT_ENOUGH_KOIN);
 			return;
 		}
 		string number = this.mInputNumber.value.Trim();
